The sequence statistics offer only the median and the full range from smallest to largest value. One spike in a measurement series is enough to stretch that range until it says nothing about the rest. We want quantiles at any fraction from 0 to 1, interpolated between neighbouring values, for three uses: over a plain sequence of doubles, as a range between a lower and an upper fraction of a selected value, and per key for grouped items. Fractions outside 0 to 1 must be rejected. Median and the existing min/max range must keep their results.

`MinMaxRange` collects the selected values into an array and builds its `Range<double>` from `values.Min()` and `values.Max()`. Both ends are therefore decided by a single value each. For the values 1 to 10 plus one spike of 1000, the result runs from 1 to 1000, although ten of the eleven values lie within 1 to 10. `Median` is not moved by such a spike, but it answers only one question, namely where the middle is. Nothing between these two says how wide the bulk of the data is.

Quantiles fill that gap, and they are a natural extension of what `Median` does with its `sorted` array: instead of always reading the middle, I read the position that belongs to a fraction. I define the position as the fraction times the last index, so 0 gives the smallest value and 1 gives the largest. Positions between two indexes are interpolated linearly. For 10, 20, 30 and 40 at fraction 0.25, the position is 0.75, and the result is 10 times 0.25 plus 20 times 0.75, which is 17.5. At 0.5 the position is 1.5 and the result is 25, the same as `Median` gives through the mean of its two middle values.

It is tempting to turn `Median` into a call for fraction 0.5, but I leave it alone. Its formula adds the two middle values and halves the sum, while interpolation weights each value first. The two agree for ordinary numbers, but they can differ for extremely large or extremely small ones: the sum of two huge values can overflow where the weighted form does not. The `int` overload of `Median` converts its values to double and forwards to this one, so keeping the body as it is also keeps that overload's results.

The interpolation itself deserves some care. The common form, start plus the difference times the fraction, breaks when both neighbours are the same infinity, because the difference is then NaN. It can also overflow for large values of opposite sign. The weighted form avoids both problems, but it has two of its own: rounding can move a value that lies between two equal neighbours, and zero times infinity is NaN when the fraction is 0. So `InterpolateTo` returns the start directly if both ends are equal or the fraction is 0, and it uses the weights only otherwise. It is arithmetic on doubles, so it belongs in `DoubleExt` next to `Round`. I make it `internal`, because the quantiles are the feature and this is only a building block.

For the range I add `QuantileRange` beside `MinMaxRange`, with the same selector style and two fractions. It sorts once and reads both ends from the same array, which is better than calling `Quantile` twice and sorting twice. For the eleven values above, with fractions 0.1 and 0.9, the positions are 1 and 9, so the range runs from 2 to 10 instead of 1 to 1000. This protection depends on the number of values: with very few values, the upper position falls between the last two and the spike still pulls on the result. The summary therefore says "with enough values" rather than promising too much.

Empty input needs a decision in each place. `Median` returns `double.NaN` for an empty array, and `Quantile` follows it, since both yield one number. `MinMaxRange` throws an `InvalidOperationException` for no items, because `Min` on an empty array of doubles does. `QuantileRange` throws the same exception type with its own message, so that replacing one range with the other does not silently turn an error into a range with NaN at both ends.

Fractions are checked before any value is read. The check is written as a negated "between 0 and 1" so that a NaN fraction fails as well; comparing for "less than 0 or greater than 1" would let it through. A percentage such as 95 passed by mistake gets an `ArgumentOutOfRangeException` instead of an index error from inside the calculation. `QuantileRange` also rejects a lower fraction above the upper one with an `ArgumentException`, since swapping the two silently would hide a mistake by the caller.

NaN among the values is not filtered out. Sorting doubles places NaN before every number, so NaN values take up the lowest positions. A low quantile may then be NaN, and the others shift. I prefer this to dropping values quietly, and a caller with gaps in the data can filter them before asking.

For grouped items, `ToMutableLookup` already does the grouping, so `QuantileByKey` builds on it and computes one quantile per list. Every list in the lookup holds at least one item, so the NaN for empty input cannot arise there. The fraction is checked up front, because with no items no group would ever check it. Both extension classes are partial, so I still have to check that no other part already declares one of the new names.

Tests should pin down the values given here: 17.5 and 25 for the four numbers, and 2 to 10 for the series with the spike. They should also cover fractions 0 and 1, a single value at any fraction, equal neighbours returned exactly, and two equal infinities. The failures need cases too: fractions of -0.1, 1.1 and NaN, swapped fractions, and an empty sequence for both `Quantile` and `QuantileRange`. One case with two keys whose values interleave is enough for `QuantileByKey`.

@@ -1,5 +1,5 @@
 /*
- * Median, min/max range and grouping of sequences.
+ * Median, quantiles, min/max and quantile ranges, and grouping of sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,38 @@
     }
 
     /// <summary>
+    /// The value at the given fraction (0 to 1) of the sorted values, interpolated linearly between
+    /// neighbours: 0 is the smallest value, 0.5 the middle and 1 the largest. NaN for none.
+    /// </summary>
+    public static double Quantile(this IEnumerable<double> values, double fraction)
+    {
+      CheckFraction(fraction, nameof(fraction));
+      return QuantileOfSorted(values.OrderBy(v => v).ToArray(), fraction);
+    }
+
+    /// <summary>
     /// The range from the smallest to the largest selected value.
     /// </summary>
     public static Range<double> MinMaxRange<T>(this IEnumerable<T> items, Func<T, double> selector)
     {
       var values = items.Select(selector).ToArray();
       return new Range<double>(values.Min(), values.Max());
+    }
+
+    /// <summary>
+    /// The range between two quantiles of the selected values, such as 0.05 and 0.95. With enough
+    /// values, a few outliers do not stretch it.
+    /// </summary>
+    public static Range<double> QuantileRange<T>(this IEnumerable<T> items, Func<T, double> selector, double lowerFraction, double upperFraction)
+    {
+      CheckFraction(lowerFraction, nameof(lowerFraction));
+      CheckFraction(upperFraction, nameof(upperFraction));
+      if (lowerFraction > upperFraction)
+        throw new ArgumentException("The lower fraction must not exceed the upper one.", nameof(lowerFraction));
+      var sorted = items.Select(selector).OrderBy(v => v).ToArray();
+      if (sorted.Length == 0)
+        throw new InvalidOperationException("There are no values to take a range of.");
+      return new Range<double>(QuantileOfSorted(sorted, lowerFraction), QuantileOfSorted(sorted, upperFraction));
     }
 
     /// <summary>
@@ -42,6 +68,16 @@
       foreach (var item in items)
         lookup.GetOrCreate(keySelector(item), () => new List<T>()).Add(item);
       return lookup;
+    }
+
+    /// <summary>
+    /// The quantile of the selected values of each key.
+    /// </summary>
+    public static Dictionary<TKey, double> QuantileByKey<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, Func<T, double> selector, double fraction)
+    {
+      CheckFraction(fraction, nameof(fraction));
+      return items.ToMutableLookup(keySelector)
+        .ToDictionary(pair => pair.Key, pair => pair.Value.Select(selector).Quantile(fraction));
     }
 
     /// <summary>
@@ -76,11 +112,35 @@
 
     public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key) where TValue : new() =>
       dictionary.GetOrCreate(key, () => new TValue());
+
+    private static double QuantileOfSorted(double[] sorted, double fraction)
+    {
+      if (sorted.Length == 0)
+        return double.NaN;
+      var position = fraction * (sorted.Length - 1);
+      var lower = (int)position;
+      var upper = Math.Min(lower + 1, sorted.Length - 1);
+      return sorted[lower].InterpolateTo(sorted[upper], position - lower);
+    }
+
+    private static void CheckFraction(double fraction, string paramName)
+    {
+      // Negated so that NaN is rejected too.
+      if (!(fraction >= 0 && fraction <= 1))
+        throw new ArgumentOutOfRangeException(paramName, fraction, "The fraction must be between 0 and 1.");
+    }
   }
 
   public static partial class DoubleExt
   {
     public static double Round(this double value, int decimals) => Math.Round(value, decimals);
+
+    /// <summary>
+    /// The value at the given fraction (0 to 1) of the way from start to end; exactly start if both
+    /// are equal.
+    /// </summary>
+    internal static double InterpolateTo(this double start, double end, double fraction) =>
+      start == end || fraction == 0 ? start : start * (1 - fraction) + end * fraction;
   }
 }
 
